Writing the database design version can move it backwards. The update always overwrites CSS_SYSTEM_VERSION of row 0 with whatever text it is given, so if an older build of the program runs its upgrade step against a database already brought forward by a newer build, the stored version drops and the next newer build may redo its upgrade. Callers want a way to ask for the version to be written only when it is actually higher than the stored one. In that case nothing should be written and the call should report so. The existing one-argument behaviour must stay exactly as it is.

The update method `mSystem_DB_DesignVersion_Update` takes one string and rejects blank input before any connection is made. It then runs `update customer_member_system set css_system_version = @css_system_version where ( css_seq = 0 )` in its own transaction and commits. If no row was affected it throws "수정되지 않았습니다. \n 잠시후에 다시 시도하여 주세요", which comes back wrapped with the database-settings prefix. It never looks at what is already stored. The companion select returns the stored text unparsed, with "0.000" as the fallback. So the version is kept as text shaped like a decimal number, and nothing in this class compares two versions.

Because of that, an upgrade routine that wants to record "the schema is now at X" has no safe way to do it. It can read the version with the select, compare in its own code and then call the update. That takes two connections and two transactions, with a window between them in which another client may write. The simplest correct place for the check is inside the same transaction as the write.

I am adding an overload, `mSystem_DB_DesignVersion_Update(string argVersion, bool argOnlyUpgrade)`. The existing one-argument method becomes a one-line call to it with `false`. That keeps the signature and every current outcome unchanged: same blank check, same SQL, same zero-row exception, same return values. An optional parameter on the existing method would also work. I prefer the overload because it keeps the original signature binary-identical for anything compiled against it, and overload resolution is unambiguous for existing one-string calls.

With `argOnlyUpgrade` true, the method has to compare the two versions numerically. The stored values look like "0.000" and "1.250", so I parse both as `decimal` using `CultureInfo.InvariantCulture` and `NumberStyles.AllowDecimalPoint` after trimming. The invariant culture matters because the program runs on machines whose culture may use a comma as the decimal separator. I deliberately leave out thousands separators and signs, so "1,250" is not silently read as 1250. This needs `using System.Globalization;`. The parsing lives in a small private static helper, because it is used once for the argument and once for the stored text.

The argument is validated before any connection, next to the blank check and with the same message "수정데이터가 잘못되었습니다.". That way a caller who asks for an upgrade-only write with "1.2.0" or "abc" gets a plain, unwrapped exception, just as blank input does today. I only apply this stricter check when `argOnlyUpgrade` is true. The plain update has always accepted any non-blank text, and that must not change.

Inside the inner try, before the update runs, the upgrade-only path uses a second command on the same connection and the same `transDb`. It runs the same select text the version reader uses, `select css_system_version from customer_member_system where css_seq = 0`. The command is created in a `using` block so it is disposed even when the scalar read throws. If the stored value is present, not `DBNull`, parses, and is greater than or equal to the wanted value, the write is skipped. In that case `iResult` is set to 0 and the transaction is committed as usual. The final `iResult > 0` test then returns false. Any exception from the extra read falls into the existing catch, which rolls back and rethrows, so error handling stays exactly as it is.

The edge cases follow from these conditions. If row 0 is missing, the scalar is null, so there is no skip. The update then affects zero rows and throws the existing "수정되지 않았습니다" exception, the same as the plain update. A stored NULL, whitespace, or text that does not parse is treated as older, so the write goes ahead. That matches the select for NULL or whitespace, which it reports as "0.000". Equal versions skip, so "1.25" against a stored "1.250" writes nothing and returns false, because the two parse to the same decimal. That is what "only upgrade" should mean.

The numeric reading has one consequence worth stating. "1.10" is lower than "1.9", because 1.10 < 1.90. This fits the fixed "0.000" shape the stored text already follows. Anyone using dotted multi-part versions would not be able to use the upgrade-only form, since "1.2.0" fails validation.

Here is the first example. The stored value is "1.250" and the call is `mSystem_DB_DesignVersion_Update("1.200", true)`. Today the only available call writes "1.200" and returns true, lowering the version. With the new overload, 1.200 < 1.250, so nothing is written, the transaction commits and the result is false. The row still holds "1.250". The call `mSystem_DB_DesignVersion_Update("1.300", true)` against the same row writes "1.300" and returns true. The call `mSystem_DB_DesignVersion_Update("1.200")` still writes "1.200" and returns true, exactly as now.

Here is the second example. The stored value is NULL and the call is `("0.100", true)`. The scalar comes back as `DBNull.Value`, so there is no skip, the update affects one row and the result is true. With `("abc", true)` the method throws "수정데이터가 잘못되었습니다." before opening any connection.

Several comments become false and need mending. The remark on `iResult` says it holds the affected-row count. It can now also be 0 from a skip, although the -1 start value still survives only on throwing paths. The comment before the final test says a commit requires a nonzero count, which no longer holds: a skipped upgrade commits with zero and returns false. The zero-row comment inside the try stays true for the path that actually runs the update, so it moves into that branch unchanged. The new overload gets its own summary saying when it returns false.

Callers will notice one thing only when they opt in: the two-argument form with `true` can return false without throwing. Until now, false was effectively unreachable because a zero count always threw. Existing callers that construct `DbCmdHelper` and call the one-argument method get identical behaviour. The select methods and the member-code checks are untouched.

A test should pin down several cases against a row holding "1.250". An upgrade-only call with a lower value returns false and leaves the text as it was. An equal value in different formatting, "1.25", also returns false. A higher value returns true and stores the new text verbatim. An upgrade-only call with unparseable text throws before connecting. A plain call with a lower value still overwrites. A missing row still throws the wrapped zero-row message under both forms. The test should also check that parsing is culture-independent by running under a culture whose decimal separator is a comma.

I also considered rejecting downgrades with an exception instead of returning false. But an older build meeting a newer database is an expected situation, not an error. Returning false lets the caller move on quietly, and the existing exceptions stay reserved for genuine failures.

@@ -14,6 +14,7 @@
 using System.Data;
 using System.Data.Common; 
 using System.Windows.Forms;
+using System.Globalization;
 
 namespace ChurchManager
 {
@@ -199,14 +200,34 @@
         /// </summary>
         protected internal bool mSystem_DB_DesignVersion_Update(string argVersion)
         {
+            return mSystem_DB_DesignVersion_Update(argVersion, false);
+        }
+
+        /// <summary>
+        /// Same as the one-argument form when argOnlyUpgrade is false. When it is true, argVersion
+        /// must read as a decimal number, the stored version is read first in the same transaction,
+        /// and the row is written only if argVersion is numerically greater; otherwise nothing is
+        /// written and false is returned. A stored NULL or unreadable version counts as older.
+        /// </summary>
+        protected internal bool mSystem_DB_DesignVersion_Update(string argVersion, bool argOnlyUpgrade)
+        {
             if (string.IsNullOrWhiteSpace(argVersion))
             {
                 // 수정할 설계 버전 정보가 없으면 오류처리함
                 throw new Exception("수정데이터가 잘못되었습니다.");
             }
 
-            // Holds the affected-row count from ExecuteNonQuery; the -1 start value can only
-            // remain on paths that throw before the final test.
+            decimal dWantedVersion = 0m;
+
+            if (argOnlyUpgrade && !fTryParseDesignVersion(argVersion, out dWantedVersion))
+            {
+                // 비교할 수 없는 버전 형식이면 오류처리함
+                throw new Exception("수정데이터가 잘못되었습니다.");
+            }
+
+            // Holds the affected-row count from ExecuteNonQuery, or 0 when an upgrade-only call
+            // finds the stored version already as high; the -1 start value can only remain on
+            // paths that throw before the final test.
             int iResult = -1;
 
             string strSql = "update customer_member_system set css_system_version = @css_system_version where ( css_seq = 0 )";
@@ -229,14 +250,48 @@
 
                 try
                 {
-                    iResult = cmdDb.ExecuteNonQuery();
-
-                    // Zero affected rows means row 0 does not exist; throwing here leads to the
-                    // rollback and the wrapped rethrow, so a missing row surfaces as an exception
-                    // rather than as false.
-                    if (iResult == 0) 
-                    {
-                        throw new Exception("수정되지 않았습니다. \n 잠시후에 다시 시도하여 주세요");
+                    bool bSkipUpdate = false;
+
+                    if (argOnlyUpgrade)
+                    {
+                        // The stored version is read inside the same transaction as the write, so
+                        // the comparison and the update see the same row state.
+                        using (FbCommand cmdVersion = connDb.CreateCommand())
+                        {
+                            cmdVersion.CommandType = CommandType.Text;
+                            cmdVersion.CommandText = " select css_system_version from customer_member_system where css_seq = 0 ";
+                            cmdVersion.Transaction = transDb;
+
+                            object objStored = cmdVersion.ExecuteScalar();
+                            decimal dStoredVersion;
+
+                            // A missing row, NULL or unreadable text is not skipped, so a missing
+                            // row still reaches the zero-row exception below.
+                            if (objStored != null && objStored != DBNull.Value
+                                && fTryParseDesignVersion(objStored.ToString(), out dStoredVersion)
+                                && dStoredVersion >= dWantedVersion)
+                            {
+                                bSkipUpdate = true;
+                            }
+                        }
+                    }
+
+                    if (bSkipUpdate)
+                    {
+                        // 저장된 설계 버전이 같거나 높으면 수정하지 않음
+                        iResult = 0;
+                    }
+                    else
+                    {
+                        iResult = cmdDb.ExecuteNonQuery();
+
+                        // Zero affected rows means row 0 does not exist; throwing here leads to the
+                        // rollback and the wrapped rethrow, so a missing row surfaces as an exception
+                        // rather than as false.
+                        if (iResult == 0) 
+                        {
+                            throw new Exception("수정되지 않았습니다. \n 잠시후에 다시 시도하여 주세요");
+                        }
                     }
 
                     transDb.Commit();
@@ -270,13 +325,30 @@
                 }
             }
 
-            // Reached only after a commit, and the commit requires a nonzero count.
+            // Reached only after a commit; a written row commits with a nonzero count, while a
+            // skipped upgrade-only call commits with 0 and returns false.
             if (iResult > 0)
             {
                 return true;
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// Reads design version text such as "1.250" as a decimal with the invariant culture,
+        /// after trimming; signs and thousands separators are not accepted.
+        /// </summary>
+        private static bool fTryParseDesignVersion(string argText, out decimal argValue)
+        {
+            argValue = 0m;
+
+            if (string.IsNullOrWhiteSpace(argText))
+            {
+                return false;
+            }
+
+            return decimal.TryParse(argText.Trim(), NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out argValue);
         }
 
         /// <summary>
